In the copy-to dialog, typing a customer's full name and pressing OK only brings up the "请选择" prompt, even when that customer is in the list. The user has to pick the row for a name already spelled out. A typed name that belongs to exactly one customer in the list should count as choosing that customer, ignoring spaces around it, and the caller should receive that customer's id and the name as the list holds it. If several customers share the name, ask the user to choose from the list. Unknown names keep today's prompt, and customers with an existing setting are still refused.

The OK handler accepts a customer only if csid is filled and the box text equals pickedname. Both of those are written in one place, the selector event, when a row is picked. Text that arrives by keyboard alone never touches them, so the handler has no id to go with the name and falls into the "请选择" prompt.

The strictness has a good cause. After a pick of "A" with csid 5, typing "B" over it leaves csid at "5", and confirming would pair the name B with the id of A. The comparison with pickedname prevents exactly that. What is missing is a second step: the form holds the customer table in cstable, so it can find out whether "B" is a customer and which id it has before it turns the user away.

So I keep the comparison as the first question and change only what happens when it fails. Instead of prompting straight away, the handler looks the text up in cstable. One matching customer fills csid and pickedname just as a pick would, and the handler carries on to the check against cssetfee. That check reads csid, so a typed customer who already has a setting is refused with the same message as a picked one.

An alternative is to react to text changes in the combo box and keep csid in step while the user types. That would tie the form to how the custom control raises its events while it filters, which I would have to check first, and it would run the lookup on every keystroke for an answer that only matters at OK. Resolving the name once, at confirmation, is smaller and leaves the control alone.

Names are not guaranteed to be unique, and that is the main risk here. If two rows carry the name "A" with ids 5 and 7, taking the first one could send the copied settings to the wrong customer. In that case the lookup says that several customers share the name and asks for a choice from the list. Rows that repeat the same id are still one customer, so I compare ids and do not count rows. A user who has picked the "A" with id 7 never reaches the lookup, because the text still equals pickedname, so the ambiguity can always be settled by picking.

Spaces around a name are easy to paste in and hard to see, so I trim both sides for the comparison. Otherwise it stays exact and case-sensitive, since a looser match could settle on a customer the user did not mean. After a match csname is taken from the row, not from the box, so the caller gets the name as the list holds it. Text made only of spaces must not match a row with a blank name, so an empty trimmed text finds nothing and leads to the usual prompt.

Some rows need care. A row without an id cannot serve, because the settings check builds its filter as "csid=" followed by the id, and an empty id would leave a broken expression; such rows are skipped. I walk cstable.Select() and not the Rows collection, because it leaves out deleted rows, whose values throw when read. A null customer table simply yields no match, so typed text still ends in the prompt there and does not crash.

Take a list with "A" as 5 and "B" as 6, neither of which has a setting. The user picks "A" and then types "B". At present csid is "5", pickedname is "A", the text differs, and the prompt appears. With the lookup, "B" is found once, csid becomes "6", pickedname and csname become "B", and the dialog closes with OK. Typing " B " without any pick gives the prompt today, because csid is empty; afterwards it gives 6 and "B". Typing "C" gives the prompt both before and after.

Four comments go stale with this. The one at the top says that OK needs the text to match the last picked row, the one on pickedname says that a name typed over is rejected, and the one in the selector event speaks only of picks as the source of the values. The worked example in the OK handler also ends in the prompt, so it has to describe the lookup instead.

Tests should pin down a unique typed name, a typed name after a different pick, and a name shared by two ids, both typed and picked. They should also cover surrounding spaces, text of spaces only, an unknown name, and a typed customer whose id is already in cssetfee. The assertion that matters most is that csid and csname always come from the same row whenever the result is OK.

@@ -1,6 +1,7 @@
 /*
- * Runs a dialog where the user picks a customer from a filterable combo list; it confirms only
- * when the box text matches the last picked row and that customer has no existing fee setting. The
+ * Runs a dialog where the user picks a customer from a filterable combo list or types its full
+ * name; it confirms only when the box text matches the last picked row, or else exactly one
+ * customer in the table, and that customer has no existing fee setting. The
  * constructor stores the customer table and the existing settings and sets the label from the fee
  * type. Load binds the table to the combo box, the selector event records the picked id and name,
  * and OK validates them, leaving csid and csname for the caller to read after DialogResult.OK.
@@ -31,8 +32,8 @@
         DataTable cstable;//大客户列表
         DataTable cssetfee;//已经存在的设置列表
         /// <summary>
-        /// Compared with the box text on OK, so a name typed over after picking is rejected even
-        /// though csid still holds the old pick.
+        /// Compared with the box text on OK, so a name typed over after picking is looked up in
+        /// the customer table and never goes with the csid of the old pick.
         /// </summary>
         private string pickedname = "";//列表中选中的名称
 
@@ -176,12 +177,16 @@
                 BaseOp.Msg("请选择" + Lbl_Name.Text);
                 return;
             }
-            // Example: pick "A" (csid 5), then type "B": csid is "5" but "B" != "A", so the same
-            // prompt shows.
+            // Example: pick "A" (csid 5), then type "B": csid is "5" but "B" != "A", so "B" is
+            // looked up and brings its own csid, or a prompt shows.
             if (csid == "" || csname != pickedname)
             {
-                BaseOp.Msg("请选择" + Lbl_Name.Text);
-                return;
+                if (!PickTypedName(csname))
+                {
+                    return;
+                }
+                // The typed text may carry outer spaces; the caller gets the name from the table.
+                csname = pickedname;
             }
             DataRow[] dtrow = cssetfee.Select("csid=" + csid);
             // A match means this customer already has a setting, so copying onto it is refused.
@@ -194,6 +199,47 @@
             Close();
         }
         /// <summary>
+        /// 按输入的名称匹配客户，唯一匹配时等同于选中，否则提示
+        /// </summary>
+        /// <param name="arg_name">输入的名称</param>
+        /// <returns>是否唯一匹配</returns>
+        private bool PickTypedName(string arg_name)
+        {
+            string typedname = arg_name.Trim();
+            string foundid = "";
+            string foundname = "";
+            if (typedname != "" && cstable != null)
+            {
+                // Select() leaves out deleted rows, whose values cannot be read.
+                foreach (DataRow row in cstable.Select())
+                {
+                    string rowid = row["csid"].ToString();
+                    string rowname = row["csname"].ToString();
+                    // A row without an id cannot be checked against the existing settings.
+                    if (rowid == "" || rowname.Trim() != typedname)
+                    {
+                        continue;
+                    }
+                    // Rows repeating one id are the same customer; a second id is ambiguous.
+                    if (foundid != "" && rowid != foundid)
+                    {
+                        BaseOp.Msg("存在多个同名客户，请从列表中选择");
+                        return false;
+                    }
+                    foundid = rowid;
+                    foundname = rowname;
+                }
+            }
+            if (foundid == "")
+            {
+                BaseOp.Msg("请选择" + Lbl_Name.Text);
+                return false;
+            }
+            csid = foundid;
+            pickedname = foundname;
+            return true;
+        }
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
@@ -210,7 +256,8 @@
         /// <param name="e"></param>
         private void csname_AfterSelector(object sender, MyComBox.AfterSelectorEventArgs e)
         {
-            // Both values come from the same row and are overwritten on each pick.
+            // Both values come from the same row and are overwritten on each pick, and on OK when
+            // a typed name matches another customer.
             csid = e.Row["csid"].ToString();
             pickedname = e.Row["csname"].ToString();
         }
